When a user hides an optional parameter through the zoom UI and later brings it back, the component hands Grasshopper a brand-new parameter. The nickname the user typed, the flatten or graft setting, simplify, reverse and the wire display are all lost and must be set again by hand. Showing a parameter again should bring those settings back as they were when it was hidden, for inputs and outputs separately, while the component stays loaded. Parameters shown for the first time, refused requests and the saved file format should stay as they are. Wires and internalised data are out of scope.

The base class treats optional parameters as something the user can hide and show. DestroyParameter asks the registry for the matching side to remove the spec at an index and reports success when it gets one back. CreateParameter asks the same registry to insert at an index and returns whatever spec.CreateParam() builds. Nothing connects the two calls, so a parameter that goes away and comes back is a stranger to the component.

The cause is simple: the spec describes defaults, while the user's choices live only on the live IGH_Param object. Once Grasshopper drops that object, the nickname, data mapping, simplify and reverse flags and wire display go with it. The removal path never looks at the live parameter, and the insertion path has only the spec to work from.

Take an optional input whose spec builds a parameter named Tolerance with nickname T. The user renames it to Tol and flattens it, then removes it and inserts it again. Today CreateParameter returns a fresh object with nickname T and the mapping its spec gives it, presumably none. With the change, DestroyParameter records Tol and Flatten under the name Tolerance, and CreateParameter writes both onto the new object before returning it. If the user had changed nothing, the recorded values are just the ones the live parameter carried, so the result looks the same as now.

The second case is a parameter that was hidden from the start. There is no record for its name, the lookup misses, and the object from spec.CreateParam() goes back untouched. That matters because it keeps the first insertion exactly what the spec author designed.

I considered holding on to the removed IGH_Param and returning that same instance. That keeps everything, but it also keeps an object with its old identity and possibly stale links to sources and recipients, which Grasshopper is in the middle of taking apart. Handing back a new object with a handful of values copied over is much easier to reason about. Writing the old parameter to a chunk and reading it into the new one has a similar drawback, since it would likely carry the instance id and source references along.

VariableParameterMaintenance is the other obvious spot, as it is empty and runs once a parameter operation is over. But by then I would have to work out which parameter is new, whereas CreateParameter has it in hand. So maintenance stays empty. Its comment does need rewording, because it says nothing is renamed after parameters are added, and a reader should learn there that a returning parameter gets its nickname back elsewhere.

For the key I use the parameter's Name rather than the spec object. The spec comes back from both RemoveAt and InsertAt, but I would be assuming that they return the same instance. Name comes from the spec through CreateParam and is not what a user edits on the canvas; that is the NickName. This does rest on names being distinct within one side, which is probably so for keyed specs. Should two share a name, the last one hidden wins and its record is used once.

Inputs and outputs need separate records. A component that passes a value through may well use the same name on both sides, and flattening the input must not flatten the output when that one returns. Two dictionaries make this explicit, and the side test follows the present convention that anything other than Input counts as output.

Order matters in DestroyParameter. The registry must agree to the removal first; if RemoveAt gives null, the method returns false as before and nothing is recorded, because the parameter is still there. Only after a successful removal do I read the live parameter. Grasshopper calls DestroyParameter before it unregisters the parameter, so Params still holds it at that index. I would confirm this by hand in the zoom UI, as the whole feature depends on it.

DestroyParameter does not touch Params today, so it cannot fail on a mismatch between the registry and the live list. I want to preserve that. If the index lies outside the live list, recording is skipped and the method still returns true. The user then gets a default parameter on reinsertion, which is no worse than the present behaviour.

A record is dropped as soon as it is applied. The dictionaries then hold entries only for parameters that are currently hidden, and the next removal writes a fresh record from whatever the user has set by that time. Leaving old entries around would do little harm for distinct names, since a new removal overwrites them, but it would make the state harder to trust. The insertion failure path is unaffected: when the registry refuses, the InvalidOperationException is thrown before any record is looked up.

Read needs a decision as well. Once it has loaded base data, the component describes the layout from the reader, and records made for an earlier layout no longer belong to it. I clear both dictionaries there, after the base read has succeeded, so a failed base read leaves them alone. Undo probably also goes through Read, which means that undoing can forget settings of other hidden parameters; those then come back with defaults, as they do now. I accept that in exchange for never mixing two layouts.

I deliberately do not write the records to the file. That would add items to the stored data that existing documents lack, and the gain is small next to the common case of hiding and showing within one session. Persistent data and wires are left out too: the first lives on concrete parameter types rather than on IGH_Param, and silently reconnecting wires would surprise people.

A test should hide a renamed, flattened, simplified and reversed input with a non-default wire display, show it again, and compare all five values on the new object, checking also that it is a different instance. Further cases worth pinning are an input and an output sharing a name, a refused removal leaving no record behind, a first insertion matching the spec's own parameter, and a Read between hiding and showing giving defaults.

@@ -3,10 +3,13 @@
  * ParamRegistry instances that subclasses fill through the two register hooks. Solving is passed
  * on to the abstract overload as a ParamAccess built over both registries. The hooks run lazily,
  * at most once, on the first call that needs them. Zoom-UI insert and remove requests go to the
- * registry for the matching side. Saved files carry each registry's state in nested chunks after
- * the base component data.
+ * registry for the matching side. What a user has set on a parameter (nickname, data mapping and
+ * the like) is remembered while it is hidden and put back when it is shown again. Saved files carry
+ * each registry's state in nested chunks after the base component data; the remembered settings are
+ * not saved.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 
@@ -20,6 +23,12 @@
         private readonly ParamRegistry _inputRegistry = new();
         private readonly ParamRegistry _outputRegistry = new();
         /// <summary>
+        /// User settings of the parameters hidden since the component was created or last read,
+        /// by parameter name. Kept per side, since an input and an output may share a name.
+        /// </summary>
+        private readonly Dictionary<string, HiddenParamSettings> _hiddenInputSettings = new();
+        private readonly Dictionary<string, HiddenParamSettings> _hiddenOutputSettings = new();
+        /// <summary>
         /// Set once both hooks have run, so later calls to EnsureSpecsRegistered do nothing and
         /// specs are never registered twice.
         /// </summary>
@@ -44,6 +53,38 @@
             _specsRegistered = true;
         }
 
+        private Dictionary<string, HiddenParamSettings> HiddenSettingsFor(GH_ParameterSide side)
+        {
+            return side == GH_ParameterSide.Input ? _hiddenInputSettings : _hiddenOutputSettings;
+        }
+
+        /// <summary>
+        /// Records the user settings of the live parameter at the index. Grasshopper unregisters
+        /// the parameter only after DestroyParameter returns, so it is still in Params here.
+        /// </summary>
+        private void RememberSettings(GH_ParameterSide side, int index)
+        {
+            var liveParams = side == GH_ParameterSide.Input ? Params.Input : Params.Output;
+            // Without a live parameter there is nothing to remember, and the removal still stands.
+            if (index < 0 || index >= liveParams.Count) return;
+
+            var param = liveParams[index];
+            HiddenSettingsFor(side)[param.Name] = new HiddenParamSettings(param);
+        }
+
+        /// <summary>
+        /// Puts remembered settings back on a newly created parameter of the same name. The record
+        /// is used once; a parameter that was never hidden by the user keeps its spec defaults.
+        /// </summary>
+        private void RestoreSettings(GH_ParameterSide side, IGH_Param param)
+        {
+            var hiddenSettings = HiddenSettingsFor(side);
+            if (!hiddenSettings.TryGetValue(param.Name, out var settings)) return;
+
+            settings.ApplyTo(param);
+            hiddenSettings.Remove(param.Name);
+        }
+
         /// <summary>
         /// Sealed so inputs come only from RegisterInputSpecs; only the specs the registry reports
         /// as visible become parameters, in the order it returns them.
@@ -96,18 +137,24 @@
             // InvalidOperationException instead of a null parameter handed back to Grasshopper.
             var spec = registry.InsertAt(index)
                 ?? throw new InvalidOperationException($"Cannot insert param at index {index}");
-            return spec.CreateParam();
+            IGH_Param param = spec.CreateParam();
+            RestoreSettings(side, param);
+            return param;
         }
 
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
             var registry = side == GH_ParameterSide.Input ? _inputRegistry : _outputRegistry;
-            // Reports success only when the registry actually returned the removed spec.
-            return registry.RemoveAt(index) != null;
-        }
-
-        /// <summary>
-        /// Left empty, so nothing is renamed or resynced after parameters are added or removed.
+            // Reports success only when the registry actually returned the removed spec; a refused
+            // removal leaves the parameter in place, so there is nothing to remember either.
+            if (registry.RemoveAt(index) == null) return false;
+            RememberSettings(side, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Left empty: CreateParameter has already put back the settings of a parameter that is
+        /// shown again, and nothing else is renamed or resynced after parameters change.
         /// </summary>
         public void VariableParameterMaintenance() { }
 
@@ -131,6 +178,9 @@
         public override bool Read(GH_IReader reader)
         {
             if (!base.Read(reader)) return false;
+            // Settings remembered for the previous layout do not belong to the one being read.
+            _hiddenInputSettings.Clear();
+            _hiddenOutputSettings.Clear();
             // Both hooks fill the registries before the saved state is read into them.
             EnsureSpecsRegistered();
 
@@ -145,5 +195,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The settings a user can change on any parameter from the canvas, copied at the moment
+        /// the parameter is hidden. Wires and persistent data are not part of it.
+        /// </summary>
+        private sealed class HiddenParamSettings
+        {
+            private readonly string _nickName;
+            private readonly GH_DataMapping _dataMapping;
+            private readonly bool _simplify;
+            private readonly bool _reverse;
+            private readonly GH_ParamWireDisplay _wireDisplay;
+
+            public HiddenParamSettings(IGH_Param param)
+            {
+                _nickName = param.NickName;
+                _dataMapping = param.DataMapping;
+                _simplify = param.Simplify;
+                _reverse = param.Reverse;
+                _wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.NickName = _nickName;
+                param.DataMapping = _dataMapping;
+                param.Simplify = _simplify;
+                param.Reverse = _reverse;
+                param.WireDisplay = _wireDisplay;
+            }
+        }
     }
 }
